The dial pad button in the phone popup can contradict the dial pad itself. If the popup switches center widgets while the dial pad is disabled or unsupported, the button becomes clickable again. If the dial pad is disabled and re-enabled while it is the current widget, the button comes back clickable with the idle image and no longer reacts to hover.

The button should be clickable only when the dial pad is usable and not already showing. It should carry the active image only when the dial pad is usable and showing, whatever the call order.

Two independent facts decide how this button should look: whether the dial pad may be used, and whether its panel is the popup's current center widget. The present code records only the second, in `active`. The first is written straight into `MyButton.IsEnabled` by `Enabled` and then forgotten. `SetActive` writes to the same property without knowing what `Enabled` put there, so whichever method ran last wins.

The first failure is in `SetActive(false)`. It always sets `MyButton.IsEnabled = true`, and its own comment admits that this can happen while the dial pad is unsupported. The same goes for a dial pad that is supported but was just switched off with `Enabled(false)`. The user gets a live button for a panel that was told to be disabled.

The second failure runs the other way. Say `SetActive(true)` has run, so the image is the active one, `active` is true and the button is disabled. `Enabled(false)` then puts the idle image on and leaves `active` alone. `Enabled(true)` sets `IsEnabled` to true and leaves the image as it is. The button is now idle-looking and clickable, although `active` still says the panel is showing. Both mouse handlers test `!active`, so hovering does nothing either. The phone control handler calls `Enabled(!active)` with a flag of its own as well as both forms of `SetSupported`, so an off-and-on cycle is an ordinary sequence, probably during a call.

I want to remember the missing fact and derive the button from both. A field `available` holds the last state that `Enabled` applied, starting as true because the button starts out usable. Clickable then means `available && !active`, and the active image means `available && active`, with the idle image otherwise. Following the second example through: after `SetActive(true)` and `Enabled(false)` the button is idle and disabled as before, but `Enabled(true)` now brings back the active image and leaves the button disabled, which is how `SetActive(true)` left it.

For the first example, `SetSupported(false)` goes through `Enabled(false)` before clearing `supported`, so `available` is false by the time later `Enabled` calls are ignored. A following `SetActive(false)` today yields `IsEnabled` true; with the new rule it yields false, and the image is idle. When `SetSupported(true)` arrives, it calls `Enabled(true)`, `available` turns true and the button becomes clickable. This means `SetActive` has no need to look at `supported` at all, and the ordering inside `SetSupported` stays right as it is.

A smaller fix would be a `supported` check inside `SetActive`. That covers only the unsupported case: it misses a supported dial pad that has been disabled, and does nothing for the lost active image. Reading `MyButton.IsEnabled` back is no better, because `SetActive(true)` sets it to false itself, so false could mean either "not usable" or "already showing". I also considered recording `Enabled` requests made while unsupported and replaying them later. That would change what `SetSupported(true)` means, since today it always enables, so I leave those calls ignored.

Hover needs some care. `Enabled(true)` currently leaves the image untouched, so a repeated call while the pointer rests on the button keeps the hover image. If I set the image on every call, that repeat would wipe it. So `Enabled` touches the image only when `available` actually changes, while `IsEnabled` is still assigned every time. A repeated `Enabled(false)` loses nothing, because an unavailable button already shows the idle image. The enter handler also has to require `available`, so that a mouse event arriving around the moment of disabling cannot put the hover image on a dead button. The leave handler can simply ask for the resting image, which gives the active one when the panel is showing.

Two results are visible to callers beyond the plain fixes. `SetActive(true)` on an unavailable dial pad now shows the idle image rather than the active one, matching what `Enabled(false)` already does to an active button; the active image appears once the dial pad is enabled. And `Enabled(true)` or `SetSupported(true)` no longer makes the button clickable while the panel is current. That relies on the popup calling `SetActive(false)` whenever it moves to another widget or closes, which is probably so but should be checked, because a stale `active` would now keep the button disabled.

Tests should pin the combinations rather than single calls. Disable then enable while active must end with the active image and a disabled button. `SetActive(false)` while disabled, and again while unsupported, must leave the button disabled until the matching enabling call. The plain cases, enabling and disabling an inactive dial pad and switching an available one, must give what they give today.

The comments have to move with the behaviour. The one on `SetActive` describes the very flaw being fixed, the one on `Enabled` says enabling never alters the image, and the file header says `SetActive` re-enables the idle button; all three would be false afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drives the dial pad button in the phone popup and owns the DialPadPanel shown when it is active.
  * Key presses on the panel go to a DialPadManager bound to the bar's conversation. The supported
- * flag gates Enabled, while the active flag keeps the active image in place during hover.
- * SetActive, called by the popup when switching center widgets, also disables the active button
- * and re-enables the idle one.
+ * flag gates Enabled, and the available flag holds the state Enabled last applied. The active flag
+ * is set by SetActive, called by the popup when switching center widgets. The button is clickable
+ * only while available and not active, and shows the active image only while available and active.
  */
 using System.Windows.Input;
 using Framework;
@@ -14,6 +14,10 @@
         PhoneControlHandler pcHandler;
         private bool supported = true;
         private bool active;
+        // Last state applied by Enabled. Kept apart from MyButton.IsEnabled, which is also false
+        // while the dial pad is active. Always false while unsupported, because SetSupported
+        // disables before it clears the supported flag.
+        private bool available = true;
         private DialPadPanel dp;
 
         public DialPadManager MyDialPadManager { get; set; }
@@ -77,14 +81,18 @@
 
         /// <summary>
         /// Ignored while unsupported. Disabling resets the button to the idle image; enabling
-        /// leaves the current image unchanged.
+        /// brings the active image back if the dial pad is still active, and in that case the
+        /// button itself stays disabled.
         /// </summary>
         public void Enabled(bool act){
             if(MyButton != null && supported){
-                if(!act){
-                    MyButton.Content = myImageStore.CCBDailPadIdleImage;
+                bool changed = available != act;
+                available = act;
+                // A repeated call leaves the image alone, so it does not wipe the hover image.
+                if(changed){
+                    ShowRestingImage();
                 }
-                MyButton.IsEnabled = act;
+                MyButton.IsEnabled = available && !active;
                 dp.Enabled(act);
             }
 
@@ -106,19 +114,24 @@
         }
 
         /// <summary>
-        /// Unlike Enabled, this does not check supported, so it can re-enable the button even when
-        /// the dial pad is unsupported.
+        /// Always records the new state, but a dial pad that is disabled or unsupported keeps its
+        /// idle image and disabled button until it is enabled again.
         /// </summary>
         public void SetActive(bool act){
-            if(act){
+            active = act;
+            ShowRestingImage();
+            MyButton.IsEnabled = available && !active;
+        }
+
+        /// <summary>
+        /// Shows the image the button has when the mouse is not over it.
+        /// </summary>
+        private void ShowRestingImage(){
+            if(available && active){
                 MyButton.Content = myImageStore.CCBDailPadActiveImage;
-                active = true;
-                MyButton.IsEnabled = false;
-            } 
+            }
             else{
                 MyButton.Content = myImageStore.CCBDailPadIdleImage;
-                active = false;
-                MyButton.IsEnabled = true;
             }
         }
 
@@ -128,18 +141,17 @@
         }
 
         /// <summary>
-        /// The hover image is skipped while active so the active image stays visible.
+        /// The hover image is skipped while active so the active image stays visible, and while
+        /// unavailable so a disabled button does not look clickable.
         /// </summary>
         protected override void HandleMouseEnter(object sender, MouseEventArgs e){
-            if(!active){
+            if(available && !active){
                 MyButton.Content = myImageStore.CCBDailPadMOImage;
             }
         }
 
         protected override void HandleMouseLeave(object sender, MouseEventArgs e){
-            if(!active){
-                MyButton.Content = myImageStore.CCBDailPadIdleImage;
-            }
+            ShowRestingImage();
         }
         #endregion
         public void SetFocus(){
